EventsView opens the first tree item every time its view model reports that it has loaded, and a host cannot change that. A host that reloads the same staff member's events sends the user back to the first item, and a host that wants the tree left alone has no way to ask for it. Let the host choose between opening the first item on every load, only on the first load for a staff member, or never. Setting the staff member or replacing the data context should count as a fresh start. Hosts that choose nothing must see today's behaviour.

The behaviour sits in the constructor. The DataContextChanged handler stores the new data context in ViewModel and, if it is an EventsViewModel, subscribes a lambda to OnLoaded that calls _main_three.OpenFirstItem(). The lambda has no condition, so every time OnLoaded is raised the first tree item is opened.

That suits the first display, because the user sees something open at once. It is awkward for later loads of the same staff member. If a user has moved to the fifth event and the host triggers a reload, the view opens the first item again. I expect the view model to raise OnLoaded after each refresh as well as after the initial load. That still has to be checked in EventsViewModel, but the handler is clearly written to run on every raise.

A plain boolean would cover only "always" and "never". The case between them is probably the most useful one: open the first item when a staff member's events first appear, then leave the tree alone. Two booleans could express it, but they would also allow a combination that means nothing. I therefore want one enum, FirstItemOpening, with the values EveryLoad, FirstLoad and Never. EveryLoad is the first member, so it is also the enum's default value, and the property starts with it. A host that never touches the property keeps what it gets today.

Another way would be to open the first item only when _main_three.SelectedItem is null. That needs no extra state, but it depends on what the tree does with its selection when its items are replaced. If a reload clears the selection, the check would pass on every reload and nothing would improve. Counting loads in the view does not depend on that detail.

The count is a single flag, _hasLoadedForStaff. A new method, OpenFirstItemAfterLoad, reads it to find out whether this is the first load, sets it, and then lets FirstItemOpening decide. The flag is set under every option, not only under FirstLoad. Otherwise a host that switches from Never to FirstLoad after some loads would have the next reload treated as a first one, and the tree would jump unexpectedly.

The flag has to be cleared at two points. One is DataContextChanged, because a different view model brings a different set of events. The other is the StaffId setter, because a host can move an existing view model to another staff member without replacing the data context. In the setter I clear the flag before the value reaches ViewModel.StaffId, so that a load started synchronously by that assignment already counts as the first. The setter does not compare old and new values, so setting the same StaffId again also starts afresh. That gives a host a simple way to ask for the first item once more.

StartOn, EndsOn and ShowExamsOnly do not clear the flag. They narrow or widen the list for the same staff member, and that is the situation in which a host choosing FirstLoad wants the tree left alone. A host that wants the first item opened after every filter change can stay with EveryLoad.

Unlike StaffId and ShowExamsOnly, the option belongs to the view and not to the view model, since it concerns only how the tree is presented. It therefore needs no nullable backing field and no place in the deferred view model creation. An auto-property is enough. It is read at the moment a load is reported, so a host can set it right after construction or much later, and it applies from the next load on.

Take a host that leaves the option alone and whose view model raises OnLoaded three times. Today OpenFirstItem runs three times, and with EveryLoad it still runs three times. With FirstLoad, the first raise finds _hasLoadedForStaff false and opens the item, while the second and third find it true and do nothing, so there is one call. With Never there are no calls. If the host using FirstLoad then sets StaffId to another staff member and one more load follows, the flag is false again and the total becomes two.

Some edges remain. A first load that brings no events still counts as the first, so under FirstLoad a later load with events does not open anything. I state this in the enum's comment, because the view is told only that a load finished and not what it brought. Also, if a load for the previous staff member is still running when StaffId changes, its OnLoaded uses up the fresh start. Preventing that would require the view model to say which staff member a load belonged to, which goes beyond this option. Finally, an earlier view model stays subscribed after the data context is replaced, as it does now, and I leave that alone.

Hosts should also know that opening the first item probably selects it, and selection is what raises SessionSelectionChanged. A host that chooses Never would then receive no such event until the user picks something, so it should not rely on an initial one to fill a detail pane. Whether OpenFirstItem really selects the item still has to be checked.

Tests should pin down the number of OpenFirstItem calls for each option over several loads, and that the default gives one call per load. They should also cover a fresh start after setting StaffId, including to the same value, and after replacing the data context, and confirm that changing the date range causes no fresh start. One more case should switch from Never to FirstLoad after a load and expect the next reload to open nothing. The comments above the handler and at the top, which describe when the first item opens and what hosts may set, need to match the new behaviour too.

@@ -3,7 +3,8 @@
  * Hosts may set StaffId, StartOn, EndsOn and ShowExamsOnly before the view model exists. Those
  * values wait in nullable backing fields and are copied into the view model created on the
  * dispatcher, after which the properties read and write the view model directly. Selecting a tree
- * item raises SessionSelectionChanged with that item as sender.
+ * item raises SessionSelectionChanged with that item as sender. FirstItemOpening chooses which
+ * loads open the first tree item. It belongs to the view itself, so hosts may set it at any time.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,28 @@
 
 namespace galneTra.UI.Desktop.Workspaces.Staff
 {
+    /// <summary>
+    /// Tells an <see cref="EventsView"/> which loads open the first tree item.
+    /// </summary>
+    public enum FirstItemOpening
+    {
+        /// <summary>
+        /// Every load opens the first item, reloads included.
+        /// </summary>
+        EveryLoad,
+
+        /// <summary>
+        /// Only the first load after StaffId is set or the data context is replaced opens the first
+        /// item. A load that brings no events counts too.
+        /// </summary>
+        FirstLoad,
+
+        /// <summary>
+        /// No load opens an item, the tree is left to the user.
+        /// </summary>
+        Never,
+    }
+
     /// <summary>
     /// Interaction logic for EventsView.xaml
     /// </summary>
@@ -30,17 +53,17 @@
 
             WpfLogger.TrackPageView(this);
 
-            // Each new data context becomes the ViewModel, and once that view model reports it has
-            // loaded, the first tree item is opened.
+            // Each new data context becomes the ViewModel and makes the next load count as the first
+            // one. Whenever that view model reports it has loaded, FirstItemOpening decides whether
+            // the first tree item is opened.
             DataContextChanged += (_, _) =>
             {
+                _hasLoadedForStaff = false;
+
                 ViewModel = DataContext as EventsViewModel;
 
                 if (ViewModel != null)
-                    ViewModel.OnLoaded += (_, _) =>
-                    {
-                        _main_three.OpenFirstItem();
-                    };
+                    ViewModel.OnLoaded += (_, _) => OpenFirstItemAfterLoad();
             };
 
             // Queued on the dispatcher rather than run now, so properties a host sets right after
@@ -66,6 +89,27 @@
             SessionSelectionChanged?.Invoke(_main_three.SelectedItem, new EventArgs());
         }
 
+        private void OpenFirstItemAfterLoad()
+        {
+            // Tracked under every option, so that a host switching to FirstLoad later on does not
+            // have a reload mistaken for the first load.
+            var isFirstLoad = !_hasLoadedForStaff;
+
+            _hasLoadedForStaff = true;
+
+            var shouldOpen = FirstItemOpening switch
+            {
+                FirstItemOpening.FirstLoad => isFirstLoad,
+
+                FirstItemOpening.Never => false,
+
+                _ => true,
+            };
+
+            if (shouldOpen)
+                _main_three.OpenFirstItem();
+        }
+
         public event EventHandler SessionSelectionChanged;
 
         #region Properties
@@ -78,6 +122,9 @@
 
             set
             {
+                // Cleared before the view model gets the value, as that may already start a load.
+                _hasLoadedForStaff = false;
+
                 if (ViewModel != null)
                     ViewModel.StaffId = value ?? default;
 
@@ -132,6 +179,17 @@
                 else _showExamsOnly = value;
             }
         }
+
+        /// <summary>
+        /// Whether a load was reported since StaffId was last set or the data context last changed.
+        /// </summary>
+        bool _hasLoadedForStaff;
+
+        /// <summary>
+        /// Which loads open the first tree item. Read when a load is reported, so a new value
+        /// applies from the next load on.
+        /// </summary>
+        public FirstItemOpening FirstItemOpening { get; set; } = FirstItemOpening.EveryLoad;
 
         #endregion
 
